The account lookup only works for names that start with "IUS", and that test is always case-sensitive. Anyone who needs a differently named local account, such as one with another IIS-related prefix or an "IUS" account spelled in lower case, has to copy the whole enumeration code. Callers should be able to choose the prefix and how it is compared. The existing IUSER_name() must behave exactly as it does today.

IUSER_name() calls NetUserEnum for the local machine at level 0 and walks the returned USER_INFO_0 records. It stops at the first record whose trimmed name passes StartsWith("IUS") and frees the buffer with NetApiBufferFree. Both the prefix and the comparison are fixed in the call. The string overload of StartsWith compares with the current culture and is case-sensitive, which matches the inline comment. So this good enumeration and marshalling code can answer exactly one question.

I want to lift the loop into a public method that takes the prefix and a StringComparison. IUSER_name() then just calls it with "IUS" and StringComparison.CurrentCulture. I pick CurrentCulture on purpose rather than Ordinal. CurrentCulture is what the one-argument StartsWith already does, so IUSER_name() keeps its current results on every machine. A bool ignoreCase flag would be simpler, but StringComparison is the standard way to express this choice, and it covers ordinal matching too.

One case needs care: a null prefix. With no guard, StartsWith(null, ...) only throws when at least one entry was read, so on an empty enumeration the call would return "" and hide the mistake. I throw ArgumentNullException before calling NetUserEnum. That way no unmanaged buffer has been allocated yet, and nothing leaks. An empty prefix is accepted. StartsWith("") is true, so the method returns the first enumerated account, and I say so in the doc comment. An undefined StringComparison value still makes StartsWith throw ArgumentException inside the loop, as it would anywhere else. I leave that alone and don't add a separate check. Buffer freeing, the early break, trimming of the returned name and the empty-string result when nothing matches all stay in the moved body unchanged.

Here is an example. Suppose the local accounts are "Administrator" and "iusr_web". Today IUSER_name() returns "", because "iusr_web" does not start with "IUS" under a case-sensitive culture comparison, and after the change it still returns "". The new method with "IUS" and StringComparison.OrdinalIgnoreCase returns "iusr_web". Now suppose the accounts are "IUSR_HOST" and "IWAM_HOST". IUSER_name() returns "IUSR_HOST" both before and after, and the new method with "IWAM" returns "IWAM_HOST".

The only other fix is the inline comment that calls the test case-sensitive. That is no longer true in general, so it will now say the test uses the caller's comparison. The header text stays accurate, because IUSER_name still ends up requesting level-0 records and still looks for "IUS". Tests should pin four things: IUSER_name() gives the same answer as the new method called with "IUS" and CurrentCulture; a null prefix throws before any enumeration; an empty prefix returns the first account; and a case-insensitive comparison finds a lower-case account that the default call misses.

@@ -27,6 +27,20 @@
         /// </summary>
         public static string IUSER_name()
         {
+            return FindUserByPrefix("IUS", StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of the first local account whose trimmed name starts with
+        /// <paramref name="prefix"/> under <paramref name="comparison"/>, or an empty string when
+        /// no name matches. An empty prefix matches the first enumerated account.
+        /// </summary>
+        public static string FindUserByPrefix(string prefix, StringComparison comparison)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
             int intPreMaxLength = -1, intEntriesRead, intEntriesTotal, intResumeHandle;
             IntPtr intPtrUserName;
             string strUserName = "";
@@ -44,8 +58,8 @@
                     // struct size to reach the next record.
                     intPtrUserName1 = new IntPtr(intPtrUserName1.ToInt64() +
                         Marshal.SizeOf(typeof(USER_INFO_0)));
-                    // The prefix test runs on the trimmed name and is case-sensitive.
-                    if (UserInfo[i].Username.Trim().StartsWith("IUS"))
+                    // The prefix test runs on the trimmed name using the caller's comparison.
+                    if (UserInfo[i].Username.Trim().StartsWith(prefix, comparison))
                     {
                         strUserName = UserInfo[i].Username.Trim();
                         break;
